A consignments notification reports every delivery note of the queued orders, even when no shipping info is found. In that case the consignment goes out without a trackingId. A shop that wants to announce shipments only once they can be tracked has no way to say so.

Add an opt-in setting on the request that holds back delivery notes without a tracking number, whether the shipping info is missing or its number is empty. After the content is built, the caller must be able to see which consignment ids were held back, so they can be sent later. Without the setting, the output stays as it is.

Today the inner loop takes each delivery note, asks GetSomeVersandInfo for its shipping info and then builds a consignment in every case. The only reaction to a missing result comes further down, where the trackingId element is written only if versandInfo is not null. So the code already knows that a note has no tracking data, but it can only leave the element out. It cannot leave the note out, and it tells nobody that it sent a consignment without tracking.

That is a sensible default, because some shipments never get a number, so I don't want to change it for everyone. What is missing is a choice. I add a boolean property, RequireTrackingId, which is off unless the caller sets it. It sits beside BestellVersandInfos because it is part of what the caller prepares before the content is built. An extra parameter on CreateContentNodes would be the wrong place, since that method serves IContentElement and its signature probably has to match the interface.

The caller could instead filter the delivery notes before queuing them, but then it would have to repeat the GetSomeVersandInfo lookup and agree with this class on what counts as tracked. Removing notes from the queued tasks would be worse. ProcessResults finds the task for a confirmation by searching LieferscheinVersandInfos for a matching WawiId, so those lists should stay untouched. The check therefore belongs directly after the lookup and before the consignment element is created, where a continue moves on to the next note and no half-built node is left behind.

Skipping silently would swap one blind spot for another, so the request also records what it held back in HeldBackConsignmentIds. I store WawiId.ToString(), because ProcessResults compares ids in that same form, and a caller can match the entries against its tasks in the same way. The list is cleared at the start of every build. Otherwise a second call on the same request would list ids twice, or keep an id whose tracking number has arrived in the meantime.

Take an order with two notes: WawiId 501 with tracking number "T-1", and WawiId 502 for which the lookup returns null. The present lines write two consignments, the second without trackingId. With the option off, the new lines do exactly the same and the list stays empty. With it on, only 501 is written and the list holds "502". If 502 has shipping info whose TrackingNummer is "", the present code passes that empty value on to AddSimpleElement. With the option on, the note is held back as well, because an empty number is no more use for tracking than a missing one.

Each note is judged on its own, so one order can be partly reported, which fits the format since every note is its own consignment anyway. If every note is held back, the result is an empty consignments element, the same as for an empty task list today, and I extend the comment there to say so. Whether such a request should be sent at all is for the caller to decide, and the list gives it the means. A held-back note will probably get no confirmation, so before switching the option on it still has to be checked how the surrounding code treats tasks that remain without a result.

Tests should pin down the default first: with the option off, a note without shipping info still yields a consignment lacking trackingId, and the list is empty. With it on, I would cover a null lookup, an empty number, and an order mixing tracked and untracked notes. One more test should build twice on the same request, supplying the missing number in between, and expect the list to be empty after the second build and the consignment to be present.

@@ -2,6 +2,8 @@
  * Builds the consignments content of a notification request: for every queued order task it writes
  * one consignment per delivery note, with the order ShopId as orderId, the note's WawiId as
  * consignmentId, an optional trackingId and one consignmentEntry per article.
+ * With RequireTrackingId set, delivery notes without a tracking number are not written; their
+ * WawiIds are collected in HeldBackConsignmentIds instead.
  * ConsignmentsResponse.ProcessResults maps confirmations back to these tasks by WawiId.
  */
 using System.Collections.Generic;
@@ -20,8 +22,21 @@
 
         public List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>> BestellVersandInfos { get; private set; }
 
+        /// <summary>
+        /// If true, delivery notes without a tracking number are held back instead of being
+        /// reported without a trackingId. The default is false.
+        /// </summary>
+        public bool RequireTrackingId { get; set; }
+
+        /// <summary>
+        /// The WawiIds of the delivery notes held back by the last call of CreateContentNodes.
+        /// Always empty while RequireTrackingId is false.
+        /// </summary>
+        public List<string> HeldBackConsignmentIds { get; private set; }
+
         public ConsignmentsRequest() {
             BestellVersandInfos = new List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>>();
+            HeldBackConsignmentIds = new List<string>();
         }
 
         public List<XmlNode> CreateContentNodes(XmlDocument document, DatabaseConnector unicorn, Common.Database.Unicorn.UShop shop) {
@@ -29,20 +44,30 @@
 
             XmlElement stornos = document.CreateElement("consignments");
             // The outer element is in the result before being filled; an order task without
-            // delivery notes adds no consignment, and an empty task list yields an empty
-            // consignments element.
+            // delivery notes adds no consignment, and an empty task list, or one whose delivery
+            // notes are all held back, yields an empty consignments element.
             nodes.Add(stornos);
+
+            // The request may be built more than once; only the latest run counts.
+            HeldBackConsignmentIds.Clear();
 
             foreach (var bestellVersandInfoTask in BestellVersandInfos) {
                 var bestellVersandInfo = bestellVersandInfoTask.Item;
                 foreach (var lieferscheinVersandInfo in bestellVersandInfo.LieferscheinVersandInfos) {
                     var versandInfo = lieferscheinVersandInfo.GetSomeVersandInfo(lieferscheinVersandInfo);
 
+                    // An empty tracking number is as useless to the customer as a missing one.
+                    bool hasTrackingId = versandInfo != null && !string.IsNullOrEmpty(versandInfo.TrackingNummer);
+                    if (RequireTrackingId && !hasTrackingId) {
+                        HeldBackConsignmentIds.Add(lieferscheinVersandInfo.WawiId.ToString());
+                        continue;
+                    }
+
                     XmlElement consignment = document.CreateElement("consignment");
                     consignment.AddSimpleElement(document, "orderId", bestellVersandInfo.Bestellung.ShopId, false);
                     consignment.AddSimpleElement(document, "consignmentId", lieferscheinVersandInfo.WawiId, false);
                     // When no shipping info is found the trackingId element is left out rather
-                    // than written empty.
+                    // than written empty. This happens only while RequireTrackingId is off.
                     if (versandInfo != null) {
                         consignment.AddSimpleElement(document, "trackingId", versandInfo.TrackingNummer, false);
                     }
